The processor statistics fall into runs, such as resource use, evaluation counts and output history, but only a comment says so. Code that wants to show or total the statistics by run has to compare raw numbers, and the numbers mislead: AnalysisSQC is an analysis kind, yet it has the last value, far from the others. The comment also files the output time statistics under output history. Let code ask any processor statistic which run it belongs to, with a clear answer for numbers that match no statistic. Existing names and integers must stay as they are.

The statistics are a flat list of explicitly numbered members, and the opening comment explains that they fall into runs. That knowledge exists only as prose. A consumer that wants a heading per run, or wants to treat resource figures differently from counts, has to read the comment, guess where each run starts and stops, and hard-code the numbers. I want that mapping to live beside the members it describes, so that there is one answer and one place to maintain it.

Two things make guessing unreliable. First, the runs are not strictly contiguous. AnalysisSQC is 67, directly after NumAnalysesWithValidOtherTimeOutput at 66, while from its name it is probably an analysis kind like those at the top of the list. Anyone who treats the tail as one run puts it with the outputs. Second, the comment ends its list with output history, yet NumAnalysesWithTriggerTimeOutput and the members after it speak of output times and offsets, not of whether history is saved. I therefore separate output times from output history and correct the comment to match.

Renumbering AnalysisSQC so that it sits with the other kinds would make a plain range check work, but the header itself warns that moving values makes existing integers name a different statistic. Marker members such as a first and last value per run are no better: they would be aliases inside the same enum, so they would turn up whenever names are enumerated and could confuse the text given for a value. A separate ProcessorStatisticsGroup enum with a GetGroup extension method leaves every present name and integer alone.

GetGroup compares against the last member of each run, in ascending order, rather than against literal numbers. The comparison then reads in terms of the names, and each test only needs an upper bound because the earlier tests have already taken everything below it. AnalysisSQC is handled by equality in the same test as the other analysis kinds, so its distance from them does not matter.

The one boundary that the comment leaves open is between resource use and evaluation counts. FractionCPU, PrivateBytes, VirtualBytes and EvaluationThreads describe what the process consumes, whereas EvaluationQueueCount, InputsCached and the rest count work and data. I draw the line after EvaluationThreads and record it next to EvaluationQueueCount, and I do the same where the output times begin. This is a judgement, and writing it down at the member lets a later reader see that it is deliberate.

Some examples. Today the integer 23 is just EvaluationThreads and 24 just EvaluationQueueCount, with nothing in code to say that a run ends between them; with the new method they give ResourceUse and EvaluationCount. The value 60 gives OutputHistory and 61 gives OutputTime, where the present comment puts both under output history. The value 67 gives AnalysisKind, although 66 just before it gives OutputTime.

An enum variable can hold any integer, so a cast of -1 or 68 has to be answered too. Both give Unknown, which is also the zero value of the group enum, so an unset group does not pass for a real one. I prefer this to throwing, since a reader of telemetry may well meet a number from a newer build and should be able to carry on. It also means that a statistic appended later at 68 reports Unknown until someone places it, and the header now says that this step is needed.

A test should walk every defined statistic and assert that none gives Unknown, which catches a new member that nobody has placed. It should also pin both sides of each boundary, above all 23 against 24 and 60 against 61, then AnalysisSQC by name, and finally -1 and 68 as Unknown. Nothing that uses the enum today has to change, because the grouping is purely an extra question that can be asked of a value.

@@ -1,9 +1,11 @@
 /*
  * Numbers the telemetry statistics kept for an analysis processor, giving each member an explicit
  * integer from 0 to 67 with no gaps. The members fall into runs: analysis kinds, time rules,
- * statuses, rank, resource use, evaluation counts, latency, execution-queue size and output
- * history. Since every value is written out, a new member should take the next free number;
- * putting it in the middle would make existing integers name a different statistic.
+ * statuses, rank, resource use, evaluation counts, latency, execution-queue size, output history
+ * and output times. AnalysisSQC is an analysis kind, although it stands last. Since every value is
+ * written out, a new member should take the next free number; putting it in the middle would make
+ * existing integers name a different statistic. GetGroup reports Unknown for a new member until
+ * the member is given a group there.
  */
 namespace OSIsoft.AN.Telemetry
 {
@@ -44,6 +46,9 @@
         PrivateBytes = 21,
         VirtualBytes = 22,
         EvaluationThreads = 23,
+        /// <summary>
+        /// The evaluation counts start here; resource use ends with EvaluationThreads.
+        /// </summary>
         EvaluationQueueCount = 24,
         InputsCached = 25,
         OutputsCached = 26,
@@ -81,6 +86,9 @@
         NumOfAnalysesWithOutputsSavingHistory = 58,
         NumOfAnalysesWithOnlyOutputsNotSavingHistoryUsedAsInputs = 59,
         NumOfAnalysesWithOutputsSavingHistoryUsedAsInputs = 60,
+        /// <summary>
+        /// The output times start here; the members before this one concern output history.
+        /// </summary>
         NumAnalysesWithTriggerTimeOutput = 61,
         NumAnalysesWithExecutionTimeOutput = 62,
         NumAnalysesWithFixedPositiveOffsetOutput = 63,
@@ -89,4 +97,45 @@
         NumAnalysesWithValidOtherTimeOutput = 66,
         AnalysisSQC = 67,
     }
+
+    /// <summary>
+    /// The runs that the members of ProcessorStatistics fall into.
+    /// </summary>
+    internal enum ProcessorStatisticsGroup
+    {
+        Unknown = 0,
+        AnalysisKind = 1,
+        TimeRule = 2,
+        Status = 3,
+        Rank = 4,
+        ResourceUse = 5,
+        EvaluationCount = 6,
+        Latency = 7,
+        ExecutionQueueSize = 8,
+        OutputHistory = 9,
+        OutputTime = 10,
+    }
+
+    internal static class ProcessorStatisticsExtensions
+    {
+        /// <summary>
+        /// Gets the run a statistic belongs to, or Unknown for a value that has not been given one.
+        /// </summary>
+        public static ProcessorStatisticsGroup GetGroup(this ProcessorStatistics statistic)
+        {
+            // Each test names the last member of its run, so the order of the tests matters.
+            if (statistic < ProcessorStatistics.FromTemplate) return ProcessorStatisticsGroup.Unknown;
+            if (statistic <= ProcessorStatistics.OtherAnalysisRule || statistic == ProcessorStatistics.AnalysisSQC) return ProcessorStatisticsGroup.AnalysisKind;
+            if (statistic <= ProcessorStatistics.OtherTimeRule) return ProcessorStatisticsGroup.TimeRule;
+            if (statistic <= ProcessorStatistics.OtherStatus) return ProcessorStatisticsGroup.Status;
+            if (statistic <= ProcessorStatistics.Rank_Max) return ProcessorStatisticsGroup.Rank;
+            if (statistic <= ProcessorStatistics.EvaluationThreads) return ProcessorStatisticsGroup.ResourceUse;
+            if (statistic <= ProcessorStatistics.EventFramesCheckedIn) return ProcessorStatisticsGroup.EvaluationCount;
+            if (statistic <= ProcessorStatistics.Latency_Max) return ProcessorStatisticsGroup.Latency;
+            if (statistic <= ProcessorStatistics.NumAnalysesInExeQueue_Max) return ProcessorStatisticsGroup.ExecutionQueueSize;
+            if (statistic <= ProcessorStatistics.NumOfAnalysesWithOutputsSavingHistoryUsedAsInputs) return ProcessorStatisticsGroup.OutputHistory;
+            if (statistic <= ProcessorStatistics.NumAnalysesWithValidOtherTimeOutput) return ProcessorStatisticsGroup.OutputTime;
+            return ProcessorStatisticsGroup.Unknown;
+        }
+    }
 }
